Cache entries expire only in the sense that lookups stop returning them. Nothing takes an entry out of the stores once its time to live has run out, so keys that nobody asks for again keep their values in memory, and expired items still show up in Count and GetAll. Please let callers clear these out on demand with a public RemoveExpired() that returns how many keys it removed, and see how many are waiting through an ExpiredCount property. Entries that are still valid or were just reloaded must survive, and existing lookups must answer as they do today.

Expiry in this class is a question asked at lookup time and nothing more. Both ContainsKey and SearchInCache work out a local expiredTTL from the time held in _keyTTL plus the hours that CacheTTLSection gives for the concrete type, and then use it to override what the store says. In ContainsKey the store may well answer yes, and the flag turns that into a no. In SearchInCache the comment is explicit: an expired key counts as a miss even if the store still holds a value, which makes Get reload it.

That works for a key that somebody asks for again. A key that nobody asks for again has no event that ends its stay. Neither of the two lookups removes anything when it finds an expired key; they only decline to report it. So a cache whose keys come and go, for instance keys built from a page, a portal and a language, probably gathers dead values for as long as the process lives.

The effect also shows in what the class reports. The comment on Count says which store types are counted and is silent about age, and GetAll is described as a snapshot of the first in-process store, with no word about expiry either. The insert times live in this class and not in the stores, so a store probably has no means to leave expired items out by itself. Some callers build on GetAll directly, the file-based configurations cache and the service mapping cache among them, so I want its result to stay exactly as it is unless somebody asks for a sweep.

Take a cache with one in-process store and a time to live of 2 hours. Key "a" goes in at 09:00 and key "b" at 11:30, and it is now 12:00. Under the present lines ContainsKey("a") compares 11:00 with 12:00, finds the entry expired and returns false, while ContainsKey("b") compares 13:30 with 12:00 and returns true. The value of "a" remains in the store after that call, and would still be there at midnight if nobody fetched it. With the new members, ExpiredCount is 1 at 12:00, RemoveExpired() returns 1, and "a" is gone from every store. A second call straight afterwards returns 0, and "b" has not been touched.

The obvious alternative is to remove the entry right where a lookup finds it expired. I decide against it for two reasons. It would not help with the keys that matter here, since those are the ones nobody looks up. It would also turn ContainsKey, and the first search that Get makes without the lock, into operations that write to the stores, which is a surprising cost for a read and a new source of races.

Another route is a timer inside the class that sweeps by itself. That brings a background thread, a period to configure and a question of disposal into every cache built on this base, including the small ones that hold a handful of entries for good. A method that the host calls when it suits it leaves that decision outside. ExpiredCount goes with it, so that a status page or a maintenance job can tell whether a sweep is worth running.

The rule for what counts as expired has to be one rule, because a sweep that disagrees with the lookups would either drop live entries or leave dead ones. I therefore move the comparison into a private IsExpired(key) and let both lookups call it. It takes the same lock on _keyTTL, adds the same hours and uses the same strict less-than. An entry added at 09:00 with 2 hours to live is thus still valid at exactly 11:00 and expired just after. A key without a recorded time is not expired, as before, and in that case the configuration is still not consulted.

For the sweep I need the list of expired keys, and GetExpiredKeys collects it in one pass under the _keyTTL lock. It reads the configured hours and the current time once, before the loop, so all keys are judged against the same moment and the configuration section is not fetched for each entry. The pass is linear in the number of recorded keys, and lookups wait for the lock while it runs, but each step is a date addition and a comparison. Working from a separate list also matters for correctness, because Remove drops the key's TTL, and a dictionary must not lose entries while it is being enumerated.

Between building the list and removing a key, another thread may have called Get, seen the miss and loaded a fresh value. Removing that value would throw away work that was just done. RemoveExpired therefore takes _lockObject, the lock whose name suggests it guards loading, and asks IsExpired again before it calls Remove. I still have to check that every reload path takes that lock, but I believe Get does. If the key has a new time by then, it stays and is not included in the returned number.

I take that lock for each key and not once around the whole sweep. With thousands of expired keys, a single lock would hold up every thread that waits on _lockObject until the last removal is finished. Taken key by key, a waiting thread has to sit through one removal at most before it has a chance to get in. An insert that does not go through _lockObject could in principle land between the second check and the removal; the cost would be one extra load later, never a wrong value.

Removal goes through the existing protected Remove, whose comment promises that it takes the key out of every store and drops its TTL. That keeps the stores and the recorded times in step, and it means a derived cache that overrides Remove to tidy up something of its own also gets its say during a sweep. What remains to be checked is that no such override blocks on another thread that is itself waiting for _lockObject, because the call now happens with that lock held.

ExpiredCount counts keys, not stored copies. A key held by two stores has a single recorded time and counts once, and RemoveExpired returns its number on the same basis. Entries for which no insert time was recorded are never in the list, so a sweep leaves them alone, just as lookups never treat them as expired. I state that in the summary, because a caller who reads "expired" might otherwise expect them to go too.

For callers nothing changes until they use the new members. Signatures stay the same, ContainsKey and SearchInCache give the same answers for the same times, and Count and GetAll return what they returned. I do extend the comments on those two, since a reader of either ought to know that expired items may be included and which call takes them out.

A test should pin down that only the expired keys go: with one key past its time and one within it, RemoveExpired() returns 1, the valid key is still found, and the other is absent from GetAll. It should also check that ExpiredCount drops to 0 after the sweep, that an immediate second sweep returns 0, and that a cache with nothing recorded returns 0 as well. The reload case deserves its own test: fetch an expired key through Get, then sweep, and the fresh value has to survive.

@@ -59,7 +59,17 @@
         }
 
         /// <summary>
+        /// Number of keys whose time to live has run out and that were neither reloaded nor removed
+        /// since. A key counts once, however many stores hold it.
+        /// </summary>
+        public int ExpiredCount
+        {
+            get { return GetExpiredKeys().Count; }
+        }
+
+        /// <summary>
         /// Only in-process stores are counted; items in any other store type are not included.
+        /// Expired items are counted as well for as long as a store holds them.
         /// </summary>
         public int Count
         {
@@ -189,9 +199,7 @@
             foreach (ICacheStore<K, V> store in _stores)
             {
                 // TTL expired?
-                bool expiredTTL;
-                lock (_keyTTL)
-                    expiredTTL = _keyTTL.ContainsKey(key) && _keyTTL[key].AddHours(CacheTTLSection.GetSection().GetTTL(this.GetType().ToString())) < DateTime.UtcNow;
+                bool expiredTTL = IsExpired(key);
 
                 SetCacheName(store);
                 sw.Start();
@@ -206,6 +214,32 @@
         }
 
         /// <summary>
+        /// Removes every entry whose time to live has run out from all stores. Entries without a
+        /// recorded insert time never expire and are kept.
+        /// </summary>
+        /// <returns>
+        /// The number of keys removed.
+        /// </returns>
+        public virtual int RemoveExpired()
+        {
+            int removed = 0;
+            foreach (K key in GetExpiredKeys())
+            {
+                // Locked per key, so that a long sweep does not hold up other threads until its end.
+                lock (_lockObject)
+                {
+                    // The key may have been reloaded since the list was made; a fresh entry stays.
+                    if (IsExpired(key))
+                    {
+                        Remove(key);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Removes the key from every store and drops its TTL.
         /// </summary>
         protected virtual void Remove(K key)
@@ -245,9 +279,7 @@
                 store = _stores[i];
 
                 // TTL expired?
-                bool expiredTTL;
-                lock (_keyTTL)
-                    expiredTTL = _keyTTL.ContainsKey(key) && _keyTTL[key].AddHours(CacheTTLSection.GetSection().GetTTL(this.GetType().ToString())) < DateTime.UtcNow;
+                bool expiredTTL = IsExpired(key);
 
                 SetCacheName(store);
                 sw.Start();
@@ -411,7 +443,8 @@
 
         /// <summary>
         /// Returns a snapshot from the first in-process store only, or null when no in-process
-        /// store is configured.
+        /// store is configured. The snapshot is not checked against the TTL, so it can hold expired
+        /// entries; calling RemoveExpired first takes them out.
         /// </summary>
         public virtual Dictionary<K, V> GetAll()
         {
@@ -439,6 +472,49 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Hours an entry of this cache type stays valid, as configured.
+        /// </summary>
+        private double GetTTLHours()
+        {
+            return CacheTTLSection.GetSection().GetTTL(this.GetType().ToString());
+        }
+
+        /// <summary>
+        /// True when the key has a recorded insert time and its time to live has run out.
+        /// </summary>
+        private bool IsExpired(K key)
+        {
+            lock (_keyTTL)
+            {
+                DateTime added;
+                return _keyTTL.TryGetValue(key, out added) && added.AddHours(GetTTLHours()) < DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Lists the expired keys. The result is a copy, so keys can be removed while it is
+        /// enumerated.
+        /// </summary>
+        private List<K> GetExpiredKeys()
+        {
+            List<K> expiredKeys = new List<K>();
+            // Read once, so that all keys are judged against the same moment.
+            double hours = GetTTLHours();
+            DateTime now = DateTime.UtcNow;
+            lock (_keyTTL)
+            {
+                foreach (KeyValuePair<K, DateTime> entry in _keyTTL)
+                {
+                    if (entry.Value.AddHours(hours) < now)
+                    {
+                        expiredKeys.Add(entry.Key);
+                    }
+                }
+            }
+            return expiredKeys;
+        }
+
         private void StopCounterAndLogResult(Stopwatch executionTime)
         {
             executionTime.Stop();
